Attack zones only ever grow. Once made, a zone keeps its centre and radius even when attackers walk away or leave. It keeps covering empty ground, and attackers that moved out are still matched against the wrong infected. The list of neighbouring zones also only fills up, keeping zones that moved apart or were destroyed.

The growth rule has a flaw too. When a new attacker's reach encloses the whole zone, the zone grows to only about half of what is needed.

Zones should follow their attackers and shrink when they can. Attackers that no longer fit should be moved to a zone that can hold them. Neighbour lists should stay current. As a result, a large attacker next to a small zone is now given its own zone instead of a zone too small to cover its reach.

Today a zone's shape is decided only when attackers join. The first attacker sets the radius outright, and each later attacker can only push the centre toward itself and enlarge the radius. Nothing ever makes the sphere smaller or moves it back. RemoveAttacker drops the attacker and nulls from the list and destroys the zone when it is empty. Otherwise it leaves the collider alone. Humans presumably move while attacking, and they can leave. So a zone drifts out of step with the people it serves. It keeps reporting infected in places nobody in it can reach. An attacker that walked off still reads the infected list of a sphere it is no longer in.

The neighbour list has a matching gap. OnTriggerEnter adds any AttackArea that touches this one to m_overlappingAreas. OnTriggerExit only looks for InfectedBase, so a zone is never taken off that list. When a neighbour is destroyed, nothing tells the others either. As long as zones only grew in place, zones that touched kept touching until one died. Once zones move, separation becomes normal, so exits have to be handled.

Reading the growth maths closely, I also find a real error. It computes growBy as half of (dist + r − maxRadius) and moves the centre by that amount toward the attacker. This treats the new sphere as stretching from the far edge of the old one to the far edge of the new reach. That holds only when neither sphere contains the other. If the new reach swallows the zone, the far edge of the old sphere is not the limit. Take a zone of radius 2 and an attacker standing on its centre with attack radius 20, so r is 20.4. The present lines give growBy 9.2 and leave the centre where it is, because dist is 0. The radius becomes 11.2, about half the attacker's reach. The comment says the result should still contain both p1 and p2, which it does here, but it does not contain the attacker's reach.

I want one growth rule that both the join path and a new refit path use, so the two cannot disagree. The rule becomes a static helper. It takes a centre and a radius by reference, plus the new point and its reach, and returns whether the result stays within MAX_RADIUS. It has three cases. If dist + r is at most the starting radius, which is clamped to MAX_RADIUS as maxRadius is today, nothing changes and it returns true. If r is at least dist plus that radius, the new reach encloses the zone. The result is then simply the attacker's own sphere, and it is refused if r exceeds MAX_RADIUS. In every other case the present formula is correct and stays as it was, with the same refusal when the current radius plus growBy exceeds MAX_RADIUS.

In that third case, neither dist + r ≤ current nor r ≥ dist + current holds, which forces dist to be above zero. The old guard on dist*pushBy therefore becomes unnecessary there. The only place it mattered, an attacker exactly on the centre, now falls into the enclosing case.

With the earlier example of radius 10, dist 8 and r 5.1, the far edge is at 13.1. Since 5.1 is less than 18, the third case applies. growBy is 1.55, the centre moves 1.55 toward the attacker and the radius becomes 11.55, exactly as before. With radius 2, dist 0 and r 20.4, the present lines give radius 11.2. The new rule gives a sphere of radius 20.4 centred on the attacker.

With radius 2, dist 0 and r 40.8, the present lines accept at 21.4. The new rule refuses, because the attacker's own reach exceeds MAX_RADIUS. FindAttackAreaFor then creates a fresh zone, whose radius, as a first attacker, is 40.8. This is the one change a caller can notice. Oversized attackers next to small zones now get their own zone instead of a zone too small for them.

AddAttacker then loads the current position and collider radius into locals and calls the helper. It returns false if the helper refuses, and otherwise writes the centre and radius back. The first-attacker branch, the RemoveNulls call and the refusal contract that FindAttackAreaFor relies on stay as they are.

The refit rebuilds the sphere from scratch, using each attacker's current transform position and m_attackRadius. I considered a centroid sphere, meaning the average of the positions with a radius equal to the largest reach. It is simpler, but it can come out larger than the incremental sphere. It would then evict attackers that AddAttacker was willing to accept, so refitting would constantly contradict joining.

Instead I seed the refit with the first attacker's reach sphere, exactly as a new zone starts, and fold in the rest in list order with the same helper. Any attacker the helper refuses is collected for eviction. A lone attacker keeps its unclamped radius, matching the first-attacker rule.

After the loop the zone takes the new centre and radius. The kinematic body is moved through its transform, so trigger enter and exit events rebuild m_infected as the sphere moves and shrinks.

Eviction needs care. An evicted attacker is removed from m_attackers first and then handed to AttackArea.FindAttackAreaFor. That function may pick another zone, this zone again, or make a new one, and it ends in AcceptedToAttackArea. The attacker code probably releases its previous area at some point, through RemoveAttacker on its old zone. That could re-enter this zone while it is still refitting. I therefore keep a flag that makes a nested refit return at once, and I collect evictions into their own list so that m_attackers is never changed during its own loop. The first attacker is never evicted, so a nested removal cannot empty the zone mid-refit.

A refit runs in two situations. RemoveAttacker now calls it after removing the attacker. The refit itself drops nulls and destroys the zone when it is empty, so the present destroy-on-empty behaviour is kept and a survivor shrinks the zone. Update also calls it on a fixed interval of half a second, so moving attackers are followed without rebuilding every frame. The next refit time is set in Awake. That avoids an immediate refit right after creation, when FindAttackAreaFor has just placed the first attacker.

For neighbours, OnTriggerExit gains an else branch that removes an exiting AttackArea from m_overlappingAreas. A new OnDestroy walks this zone's list and removes this zone from every other neighbour's list, because exit messages are not dependable for triggers that get destroyed. The zone's own entry, added in Awake, is skipped, so every list still starts with its owner as the field's comment says. The file header comment has to describe refitting and neighbour removal. The worked example moves from AddAttacker into the helper, next to the formula it explains.

Tests should pin several behaviours down. The radius-10, dist-8, r-5.1 case should still give 11.55, and the enclosing case should give the attacker's own sphere. A refusal above MAX_RADIUS should still yield a new zone. Removing one of two attackers should shrink the sphere to the survivor's reach, centred on it. Two attackers walking apart beyond the limit should end up in separate zones. A destroyed zone should disappear from its neighbour's overlap list.

@@ -3,8 +3,10 @@
  * that nearby attackers share one list of infected targets. FindAttackAreaFor looks for the
  * smallest existing zone within the attacker's owner radius and asks it to take the attacker. If
  * none accepts, it creates a new zone at the attacker. Each zone grows and shifts to cover newly
- * added attackers up to a maximum radius. It records infected that enter and leave, and other
- * zones that touch it. It destroys itself once its last attacker is removed.
+ * added attackers up to a maximum radius. As attackers move or leave, it is refitted to their
+ * current positions, shrinking where it can and handing back attackers that no longer fit. It
+ * records infected that enter and leave, and other zones that touch it or stop touching it. It
+ * destroys itself once its last attacker is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	/// Margin applied to each attacker's attack radius so the sphere slightly exceeds it.
 	/// </summary>
 	const float UNIT_RADIUS_MULT = 1.02f;
+	/// <summary>
+	/// Seconds between refits of a zone to its attackers' current positions.
+	/// </summary>
+	const float REFIT_INTERVAL = 0.5f;
 	
 	Rigidbody m_body;
 	SphereCollider m_collider;
@@ -32,6 +38,14 @@
 	/// neighbours.
 	/// </summary>
 	List<AttackArea> m_overlappingAreas = new List<AttackArea>();
+	/// <summary>
+	/// Time at which Update next refits the zone to its attackers.
+	/// </summary>
+	float m_nextRefitTime;
+	/// <summary>
+	/// Set while Refit runs, so that re-placing an evicted attacker cannot start another refit.
+	/// </summary>
+	bool m_refitting;
 	
 	void Awake ()
 	{
@@ -43,10 +57,35 @@
 		m_collider = gameObject.AddComponent(typeof(SphereCollider)) as SphereCollider;
 		m_collider.isTrigger = true;
 		m_overlappingAreas.Add(this);
+		m_nextRefitTime = Time.time + REFIT_INTERVAL;
 	}
 	
 	void Start ()
 	{
+	}
+	
+	void Update ()
+	{
+		// Attackers move, so the zone is refitted to them every REFIT_INTERVAL seconds.
+		if (Time.time < m_nextRefitTime)
+		{
+			return;
+		}
+		m_nextRefitTime = Time.time + REFIT_INTERVAL;
+		Refit();
+	}
+	
+	void OnDestroy ()
+	{
+		// Exit messages are not dependable for a trigger that is destroyed, so neighbours drop
+		// this zone from their lists here.
+		foreach (AttackArea aa in m_overlappingAreas)
+		{
+			if (aa != null && aa != this)
+			{
+				aa.m_overlappingAreas.Remove(this);
+			}
+		}
 	}
 	
 	public static void FindAttackAreaFor(HumanBaseAttacker attacker)
@@ -121,16 +160,22 @@
 		{
 			m_infected.Remove(inf);
 		}
+		else
+		{
+			AttackArea aa = other.GetComponent<AttackArea>();
+			if (aa != null)
+			{
+				m_overlappingAreas.Remove(aa);
+			}
+		}
 	}
 	
 	public void RemoveAttacker(HumanBaseAttacker attacker)
 	{
 		m_attackers.Remove(attacker);
-		m_attackers.RemoveNulls(false);
-		if (m_attackers.Count == 0)
-		{
-			Destroy(gameObject);
-		}
+		// Refit drops dead entries, destroys the zone when none remain and otherwise shrinks it
+		// to the attackers left.
+		Refit();
 	}
 	
 	public bool AddAttacker(HumanBaseAttacker attacker)
@@ -146,36 +191,19 @@
 		else
 		{
 			m_attackers.RemoveNulls(false);
-			Vector3 p1 = this.transform.position;
-			Vector3 p2 = attacker.transform.position;
-			Vector3 diff = p2 - p1;
-			float dist = diff.magnitude;
- 			// calc new pos and radius such still containing both p1 and p2
+			Vector3 centre = this.transform.position;
+			float radius = m_collider.radius;
 			float r = UNIT_RADIUS_MULT*attacker.m_attackRadius;
-			float maxRadius = Mathf.Min(MAX_RADIUS, m_collider.radius);
 			
-			// Grows only when the far edge of the new attacker's reach (dist + r) lies outside the
-			// sphere. For example, radius 10, dist 8 and r 5.1 give 13.1, so growBy is 1.55. The
-			// centre then moves 1.55 toward the attacker and the radius becomes 11.55.
-			if ((dist + r) > (maxRadius))
-			{
-				float growBy = ((dist + r) - maxRadius)/2f;
-				if ((maxRadius + growBy) > MAX_RADIUS)
-				{
-					// Refused when the grown sphere would exceed MAX_RADIUS; the attacker is then
-					// not added, and the caller makes a new zone.
-					return false;
-				}
+			// Refused when the grown sphere would exceed MAX_RADIUS; the attacker is then not
+			// added, and the caller makes a new zone.
+			if (!GrowToInclude(ref centre, ref radius, attacker.transform.position, r))
+			{
+				return false;
+			}
 				
-				float pushBy = growBy;
-				// Skips the move when the attacker sits exactly on the centre, avoiding a divide
-				// by zero.
-				if (dist*pushBy > 0)
-				{
-					transform.position = p1 + diff/dist*pushBy; // move center of the circle
-				}
-				m_collider.radius = maxRadius + growBy; // new radius
-			}
+			transform.position = centre; // move center of the circle
+			m_collider.radius = radius; // new radius
 		}
 		
 		// add it to the list
@@ -185,6 +213,97 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Grows the sphere at centre with the given radius just enough to also hold a sphere of
+	/// radius r at p, clamping the starting radius to MAX_RADIUS first. Returns false and leaves
+	/// both untouched when the grown sphere would exceed MAX_RADIUS.
+	/// </summary>
+	static bool GrowToInclude(ref Vector3 centre, ref float radius, Vector3 p, float r)
+	{
+		float current = Mathf.Min(MAX_RADIUS, radius);
+		Vector3 diff = p - centre;
+		float dist = diff.magnitude;
+		// Already inside: nothing moves and the radius is kept as it is.
+		if ((dist + r) <= current)
+		{
+			return true;
+		}
+		
+		// The new reach swallows the whole sphere, e.g. radius 2 and an attacker on the centre
+		// with r 20.4, so the new sphere is simply the attacker's reach.
+		if (r >= (dist + current))
+		{
+			if (r > MAX_RADIUS)
+			{
+				return false;
+			}
+			centre = p;
+			radius = r;
+			return true;
+		}
+		
+		// Otherwise the sphere stretches from its far edge to the far edge of the new reach. For
+		// example, radius 10, dist 8 and r 5.1 give 13.1, so growBy is 1.55. The centre then moves
+		// 1.55 toward p and the radius becomes 11.55.
+		float growBy = ((dist + r) - current)/2f;
+		if ((current + growBy) > MAX_RADIUS)
+		{
+			return false;
+		}
+		// dist is above zero here, as neither sphere holds the other.
+		centre = centre + diff/dist*growBy;
+		radius = current + growBy;
+		return true;
+	}
+	
+	/// <summary>
+	/// Rebuilds the sphere from the attackers' current positions, in list order, with the same
+	/// growth rule as AddAttacker. Attackers that no longer fit are handed back to
+	/// FindAttackAreaFor. Destroys the zone when no attackers remain.
+	/// </summary>
+	void Refit()
+	{
+		if (m_refitting)
+		{
+			return;
+		}
+		m_attackers.RemoveNulls(false);
+		if (m_attackers.Count == 0)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		m_refitting = true;
+		
+		HumanBaseAttacker first = m_attackers[0];
+		Vector3 centre = first.transform.position;
+		float radius = UNIT_RADIUS_MULT*first.m_attackRadius;
+		List<HumanBaseAttacker> evicted = new List<HumanBaseAttacker>();
+		for (int ii = 1; ii < m_attackers.Count; ++ii)
+		{
+			HumanBaseAttacker a = m_attackers[ii];
+			if (!GrowToInclude(ref centre, ref radius, a.transform.position, UNIT_RADIUS_MULT*a.m_attackRadius))
+			{
+				evicted.Add(a);
+			}
+		}
+		
+		transform.position = centre;
+		m_collider.radius = radius;
+		
+		// Removed before being placed again, so a zone that takes them (even this one) sees a
+		// consistent list.
+		foreach (HumanBaseAttacker a in evicted)
+		{
+			m_attackers.Remove(a);
+		}
+		foreach (HumanBaseAttacker a in evicted)
+		{
+			AttackArea.FindAttackAreaFor(a);
+		}
+		m_refitting = false;
+	}
+	
 	void AddInfected(InfectedBase inf)
 	{
 		m_infected.RemoveNulls(false);
